A switch can only be switched off through the generated off spellings, "--no-name" and "/-name". There is no way to give a short form such as "-q", or any plain spelling, that sets a switch to false. Today a format like "-q" meant as "not verbose" is simply impossible. A user should be able to mark a format as inverted by starting it with "!", so that its plain spelling gives false and any off form gives true.

Once both values can be declared, two formats could give the same spelling opposite values. That should fail at construction rather than depend on lookup order.

Every spelling a switch accepts is a key in `valuesByFormat`, a dictionary from a generated `Regex` to the bool that spelling yields. `AddFormat` works out which of three shapes the format string has: short ("-v"), long ("--name" or "--[no-]name") or DOS ("/name" or "/[-]name"). It then hands off to `AddShortFormat`, `AddLongFormat` or `AddDosFormat`. Each of those hard-codes `true` for the plain spelling and `false` for the generated off spelling. `IsMatch` finds the first key whose pattern matches and returns the stored bool.

That leaves a gap. The only spellings that can give false are the "no-" and "-" prefixed forms. A short format explicitly has no off form, and its doc comment says it "only ever sets the switch to true". So the common pattern of a verbose switch that also accepts "-q" or "--quiet" as its opposite cannot be expressed. Passing such a spelling to the constructor today gets the plain "-q" treated as another way of saying true. Passing something like "!-q" fails all three format regexes, because each is anchored on a leading dash or slash, and `AddFormat` throws the CommandLineException "Format "!-q" was not recognised as a valid switch."

The least invasive way to declare the opposite value is a marker on the format string itself. Constructor callers already describe everything about a spelling inside the string: brackets for optional parts, "[no-]" and "[-]" for off forms. A leading "!" fits that style. It means "this format is inverted". Its plain spelling gives false, and an off form, if it has one, gives true. I considered a separate constructor overload or a parallel array of values. That would break the `params string[]` shape that every caller uses, and it would separate a spelling from its meaning. I also considered a fixed "off only" form for short switches, like "-v-". That would need the text handed to `Option.MakeFormat` to carry a literal trailing dash, and I do not want to rely on how that helper treats characters beyond the brackets it is already fed. Stripping a "!" before matching keeps everything sent to `MakeFormat` exactly as it is today.

In `AddFormat` I therefore compute an `onValue` and a `spelling`. If the format starts with "!" and has more than one character, `onValue` becomes false and `spelling` is the rest of the string. Otherwise `onValue` is true and `spelling` is the format unchanged. The three shape regexes then match against `spelling`. The length check keeps a bare "!" flowing through unchanged, so it still fails all three patterns and produces the same "not recognised" message. The null check keeps a null format going straight into `Regex.Match`, which throws what it throws today. The error message still quotes the original `format`, so a bad "!--" is reported as the user typed it.

The three helpers each gain an `onValue` parameter. They store `onValue` for the plain spelling and `!onValue` for the off spelling where one is generated. With `onValue` true this reproduces the current values exactly, so every existing caller gets the same value for each spelling as before. For example, the example program's verbose switch yields true for "-v", "--verbose" and "/verbose", and false for "--no-verbose" and "/-verbose".

The second half of the need comes straight from the first. Once a caller can attach false to a plain spelling, they can also write `new Switch("-v", "!-v")` or `new Switch("--[no-]color", "--no-color")`. The second case is already possible today and silently ambiguous. Both registrations produce a regex that matches the same text. `GetMatchingFormat` walks `valuesByFormat.Keys` and returns the first match, and dictionary enumeration order is not something the switch should depend on. The answer a user gets for "--no-color" would be an accident of insertion order.

So all registrations go through one helper that compares the new regex's pattern text, via `Regex.ToString()`, with every existing key. If an identical pattern is present with the opposite value, it throws a CommandLineException naming the format. If it is present with the same value, the helper returns without adding. That second case matters for existing callers. The test verbose switch is built from "-v" and "/v". Both end up calling `Option.MakeFormat(false, "v")`, so they very probably produce identical patterns. Keys are compared by reference, so today both are stored side by side. They match the same text and give the same value, so skipping the second changes no result. Throwing on it instead would break that test. The example verbose switch has the same overlap between "--[no-]verbose" and "/[-]verbose": both produce a long "verbose" spelling with true. That overlap is likewise harmless and now simply deduplicated.

I compare pattern text rather than testing whether one regex matches the other's source. Patterns with optional parts like "verb[ose]" can overlap without being equal, and detecting semantic overlap between arbitrary regexes is not tractable. Identical patterns are exactly the cases that arise from the same name passing through the same `MakeFormat` call. That is what an inverted duplicate of an existing spelling produces.

Two examples with their values. Take `new Switch("-v", "--verbose", "!-q", "!--quiet")`. Today the constructor throws on "!-q" with "Format "!-q" was not recognised as a valid switch." With the new behaviour the switch holds true for the "-v" and "--verbose" spellings and false for "-q" and "--quiet". `IsMatch("-q", ...)` then sets `value` to false. Now take `new Switch("--[no-]color", "!--[no-]plain")`. That gives "--color" true, "--no-color" false, "--plain" false and "--no-plain" true, because an inverted format flips its off form as well.

Conflict example: `new Switch("--[no-]color", "--no-color")` is accepted today, with "--no-color" stored twice under opposite values. It now throws a CommandLineException saying that format "--no-color" gives a spelling that another format already gives the opposite value. This is the one visible change for formats without "!". I think it is the right one, because the current behaviour is an ambiguity rather than a meaningful configuration.

Several comments become inaccurate and need mending. The class summary gains a sentence explaining the "!" marker. The comment in `IsMatch` that says plain spellings give true and off forms give false now describes only uninverted formats, so it needs to mention the inversion. The `AddShortFormat` summary should say the short form only sets the switch to its format's on value. The "--[no-]verbose" example in `AddLongFormat` stays correct for the plain case, and I extend it to note that "!" swaps the two values. The DOS comment about the extra dash is untouched in substance.

`ToString` still returns the first format string as given, so a switch declared with "!-q" first would print "!-q". That is acceptable for a name used in messages, and I leave `name` alone. The public surface is unchanged: the constructor signature, both `IsMatch` overloads and `ToString` keep their shapes. The changed helper signatures are all private. `GetValueOfKnownPresent` in the command-line class probably reads the bool through `IsMatch` and needs nothing new.

Tests should pin down several things. An inverted short form returns false and an inverted long form with "[no-]" returns false and true for its two spellings. "!-q" no longer throws. A bare "!" still throws CommandLineException. A format and its inverted twin, such as "-v" with "!-v", throw at construction. The existing verbose switch with both "-v" and "/v" still constructs and still yields true for "-v".

@@ -6,6 +6,9 @@
     /// <summary>
     /// A boolean option. Each accepted spelling maps to true or false, and a switch never consumes
     /// the following elements.
+    /// A format that starts with "!" is inverted: its plain spelling gives false and its off form,
+    /// if any, gives true. For example, "!-q" makes "-q" set the switch to false. Two formats may
+    /// not give the same spelling opposite values.
     /// </summary>
     public class Switch : IOption
     {
@@ -54,7 +57,8 @@
                 return false;
             }
 
-            // Plain spellings give true and off forms give false.
+            // Plain spellings give true and off forms give false, unless the format was inverted
+            // with a leading "!", in which case the two values are swapped.
             value = this.valuesByFormat[format];
             return true;
         }
@@ -66,29 +70,39 @@
 
         private void AddFormat(string format)
         {
-            Match match = Switch.shortFormFormat.Match(format);
+            // A leading "!" inverts the format, so its plain spelling gives false and any off form
+            // gives true. A lone "!" is left as it is and is rejected below.
+            bool onValue = true;
+            string spelling = format;
+            if (format != null && format.Length > 1 && format[0] == '!')
+            {
+                onValue = false;
+                spelling = format.Substring(1);
+            }
+
+            Match match = Switch.shortFormFormat.Match(spelling);
             if (match.Success)
             {
                 string name = match.Groups[1].Value;
-                this.AddShortFormat(name);
+                this.AddShortFormat(onValue, name, format);
                 return;
             }
 
-            match = Switch.longFormFormat.Match(format);
+            match = Switch.longFormFormat.Match(spelling);
             if (match.Success)
             {
                 bool addOffSwitch = match.Groups[1].Length > 0;
                 string name = match.Groups[2].Value;
-                this.AddLongFormat(addOffSwitch, name);
+                this.AddLongFormat(onValue, addOffSwitch, name, format);
                 return;
             }
 
-            match = Switch.dosFormFormat.Match(format);
+            match = Switch.dosFormFormat.Match(spelling);
             if (match.Success)
             {
                 bool addOffSwitch = match.Groups[1].Length > 0;
                 string name = match.Groups[2].Value;
-                this.AddDosFormat(addOffSwitch, name);
+                this.AddDosFormat(onValue, addOffSwitch, name, format);
                 return;
             }
 
@@ -98,42 +112,70 @@
         }
 
         /// <summary>
-        /// A short format has no off form, so it only ever sets the switch to true.
+        /// A short format has no off form, so it only ever sets the switch to its on value: true,
+        /// or false when the format is inverted.
         /// </summary>
-        private void AddShortFormat(string switchName)
+        private void AddShortFormat(bool onValue, string switchName, string format)
         {
             Regex regex = Option.MakeFormat(false, switchName);
-            this.valuesByFormat.Add(regex, true);
+            this.AddSpelling(regex, onValue, format);
         }
 
-        private void AddLongFormat(bool withOffSwitch, string switchName)
+        private void AddLongFormat(bool onValue, bool withOffSwitch, string switchName, string format)
         {
             Regex regex = Option.MakeFormat(true, switchName);
-            this.valuesByFormat.Add(regex, true);
+            this.AddSpelling(regex, onValue, format);
 
             if (withOffSwitch)
             {
                 // For example, "--[no-]verbose" gives "--verbose" as true and "--no-verbose" as
-                // false.
+                // false. "!--[no-]quiet" swaps them: "--quiet" is false and "--no-quiet" is true.
                 regex = Option.MakeFormat(true, "no-" + switchName);
-                this.valuesByFormat.Add(regex, false);
+                this.AddSpelling(regex, !onValue, format);
             }
         }
 
-        private void AddDosFormat(bool withOffSwitch, string switchName)
+        private void AddDosFormat(bool onValue, bool withOffSwitch, string switchName, string format)
         {
             bool longForm = switchName.Length != 1;
 
             Regex regex = Option.MakeFormat(longForm, switchName);
-            this.valuesByFormat.Add(regex, true);
+            this.AddSpelling(regex, onValue, format);
 
             if (withOffSwitch)
             {
                 // The extra dash matches CommandLine's rewrite of "/-v" to "--v" and of "/-name"
                 // to "---name".
                 regex = Option.MakeFormat(longForm, "-" + switchName);
-                this.valuesByFormat.Add(regex, false);
+                this.AddSpelling(regex, !onValue, format);
             }
+        }
+
+        /// <summary>
+        /// Registers a spelling with its value. A spelling already registered with the same value,
+        /// such as "-v" and "/v", is skipped; one registered with the opposite value is rejected,
+        /// since the switch could then not tell which value was meant.
+        /// </summary>
+        private void AddSpelling(Regex regex, bool value, string format)
+        {
+            foreach (KeyValuePair<Regex, bool> existing in this.valuesByFormat)
+            {
+                if (existing.Key.ToString() != regex.ToString())
+                {
+                    continue;
+                }
+
+                if (existing.Value != value)
+                {
+                    throw new CommandLineException(string.Format(
+                        "Format \"{0}\" gives a spelling that another format already gives the opposite value.",
+                        format));
+                }
+
+                return;
+            }
+
+            this.valuesByFormat.Add(regex, value);
         }
 
         /// <summary>
